Editing restrictions are documented as bits that combine by OR, but the type is not marked as flags. A combined restriction such as CannotMove | CannotResize prints as a bare "3", which makes property displays and diagnostics hard to read. Code that wants to know whether a value forbids moving, or whether a grabber kind set includes improvers, has to write the bit test by hand. The obvious shortcut also wrongly reports None as contained in every value. Combined restrictions should print by member name, and both flag option sets need a reliable membership test.

Two of the option sets in this file are really bit sets. AnnotationToolEditingTypes has members 1, 2, 4, 8 and 16, plus CannotModify at 255, and its summary says the restrictions combine by bitwise OR. GrabberType is already marked [Flags], and All is Source | Improver | HardwareController. Only GrabberType carries the attribute, though. AnnotationToolEditingTypes is a plain enum that the documentation tells people to treat as flags.

Leaving out the attribute has a visible cost. Enum.ToString on a plain enum only matches whole members, so CannotMove | CannotResize comes out as "3" and all five single restrictions together come out as "31". Anything that shows the value, whether a property display or a log line, loses the names. With [Flags], the value 3 formats as "CannotMove, CannotResize". The value 255 still formats as "CannotModify", because an exact member match wins. A value of 31 becomes the five member names, and an undefined bit such as 32 still prints as "32". This change in ToString is the one thing existing callers will notice, so the doc comment has to say so.

The second gap is asking whether a value contains a member. Every caller has to write (value & x) == x. If the project targets a framework with Enum.HasFlag, that method boxes and returns true when the argument is None. With a plain bitwise test, Forbids-style questions answer "yes" for None, which reads wrong: a restriction of None forbids nothing. I want one place that answers this correctly for both flag types.

I considered a general helper over System.Enum, but that means converting through Convert.ToInt64 or boxing, and it loses the meaning. A restriction question and a grabber-kind question read better as Forbids and Includes, typed to their own enums. These helpers are extension methods in a small static class at the end of the file, in their own region, so the "Enumerations" region still holds only enums. I am not adding helpers for the other enums. They are ordinal choices rather than bit sets, and the Axes range check callers already write is a separate concern.

The semantics are "every bit of the argument is set, and the argument is not None". For restrictions, Forbids(CannotModify, CannotSelect) computes 255 & 16 = 16 and returns true. Forbids(CannotMove | CannotResize, CannotDelete) computes 3 & 4 = 0 and returns false. Forbids(3, None) returns false. The hand-written test (3 & 0) == 0 would have said true. A multi-bit argument needs all of its bits, so Forbids(CannotMove, CannotMove | CannotResize) is false. For grabbers, Includes(All, Improver) computes 7 & 2 = 2 and returns true. Includes(Source, All) is false, and Includes(anything, None) is false.

No integer value changes, so anything stored or passed across an interface as a number reads back the same. GrabberCOMInputWrapper's cast of a short to Axes and the Axes range checks elsewhere are untouched. Code such as GetVectors(HitOrMissTypes.Hit, vectors) still compiles as before. Extension methods need the compiler and framework support for extension attributes. A library importing System.Windows probably targets a framework recent enough, but the project's target version should still be checked.

Beyond the attribute and the new class, the comments need to keep up. The file header describes the file as defining option sets only, so it gets a sentence about the extension methods for the two flag sets. The AnnotationToolEditingTypes summary gains the ToString behaviour and a pointer to Forbids. The GrabberType summary gains a pointer to Includes. The existing statements about bit values and CannotModify containing every bit stay true.

A test should pin down the None cases for both helpers, because they are the reason for the helpers. It should also cover the multi-bit argument requiring all bits, and CannotModify forbidding each single restriction. For formatting, it should check that (CannotMove | CannotResize).ToString() is "CannotMove, CannotResize" and that CannotModify.ToString() is still "CannotModify".

@@ -2,7 +2,8 @@
  * Defines the named option sets of the image objects library: annotation tool actions and modes,
  * image axes, edge handling at borders, buffering and display modes, filter operations and grabber
  * kinds. Each member has an explicit integer value, so the numbers stay fixed even if members are
- * reordered.
+ * reordered. The two option sets whose members combine as bit flags, editing restrictions and
+ * grabber kinds, also get small extension methods that test a combined value for given members.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,10 @@
 	/// <summary>
 	/// Values other than None are separate bits (1, 2, 4, 8, 16), so restrictions combine by
 	/// bitwise OR; for example CannotMove | CannotResize is 3. CannotModify is 255, which contains
-	/// every one of those bits.
-	/// </summary>
+	/// every one of those bits. The type is marked as flags, so a combined value such as 3 prints
+	/// as "CannotMove, CannotResize". Use Forbids to ask whether a value carries a restriction.
+	/// </summary>
+	[Flags]
 	public enum AnnotationToolEditingTypes
 	{
 		None = 0,
@@ -163,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Kinds combine as flags; All is 1 | 2 | 4, that is 7.
+	/// Kinds combine as flags; All is 1 | 2 | 4, that is 7. Use Includes to ask whether a
+	/// combined value contains a given kind.
 	/// </summary>
 	[Flags]
 	public enum GrabberType
@@ -187,4 +191,34 @@
 		Hit = 1
 	}
 	#endregion
+
+	#region Enumeration extensions
+	/// <summary>
+	/// Tests on option sets whose members combine as bit flags. Unlike a plain bitwise test,
+	/// these never report None as being contained in a value.
+	/// </summary>
+	public static class EnumerationExtensions
+	{
+		/// <summary>
+		/// Returns true when every bit of restriction is set in value. A restriction of None
+		/// returns false, since it forbids nothing.
+		/// </summary>
+		public static bool Forbids(this AnnotationToolEditingTypes value, AnnotationToolEditingTypes restriction)
+		{
+			if (restriction == AnnotationToolEditingTypes.None)
+				return false;
+			return (value & restriction) == restriction;
+		}
+
+		/// <summary>
+		/// Returns true when every bit of kind is set in value. A kind of None returns false.
+		/// </summary>
+		public static bool Includes(this GrabberType value, GrabberType kind)
+		{
+			if (kind == GrabberType.None)
+				return false;
+			return (value & kind) == kind;
+		}
+	}
+	#endregion
 }
